The staging of a results character cannot be adjusted. How long a cell waits before its curtain opens, how far apart the cells follow each other, how long the worried pose lasts and how much later each row is revealed are all fixed inside the character. A screen that wants a quicker reveal, or all rows revealed together, has no way to ask for it. Whoever creates a character should be able to choose these four timings for that character. A character created as today, with only its index assigned, must keep exactly the present timing.

The character runs two timed steps. In `Perform` it waits `0.5f + this.index * 0.25f` before it opens its curtain, and in `StartJudge` it waits `5f + 0.35f * (index / 3)` before it destroys the overlay and moves on from the worried pose. Both are the same shape, a base delay plus a step that grows with the cell's position, and all four numbers are literals in the middle of a sequence chain. The only thing the creator can influence is `index`, and that also decides which character the cell is, so it is no use as a timing control.

The need follows from the size of the second wait. Every cell holds the worried pose for at least five seconds, which suits a dramatic results screen but not one that should be brisk. Today the only remedy is to alter the literals, and that changes every results cell at once. The four values should belong to the instance, with the present numbers as their starting values.

Public fields fit best here, because that is already how this class is configured. `CharaBackground` does `Instantiate<Chara>().index = index;`, so a creator that wants other timing can keep the returned instance in a local and assign a few more members in the same way. I considered a single flag for a fast mode, but it would only move a second set of fixed numbers into the class, and the next screen would want a third. I also considered one speed factor for everything, but that could not express revealing all rows together while the opening pause stays as it is. A base and a step for each phase covers both wishes with very little logic.

I name them `curtainDelay`, `curtainInterval`, `judgeDelay` and `judgeRowInterval`. The first pair applies per cell and the second per row, and putting "Row" in the last name matters because `index / 3` is an integer division: three neighbouring cells share one value. I leave that 3 alone. It describes how the cells are arranged, not how long anything takes, and making it adjustable here would let the character disagree with the layout.

Take cell 4. Under the present lines its curtain opens after 0.5 + 4 × 0.25 = 1.5 s, and its judgement comes 5 + 0.35 × 1 = 5.35 s after judging starts. With the new fields untouched the same arithmetic runs on the same float values, so it still gets 1.5 s and 5.35 s. If the creator sets `curtainInterval` to 0.1f and `judgeDelay` to 2f, cell 4 opens after 0.9 s and is judged after 2.35 s. Setting `judgeRowInterval` to 0f gives every row the same judging wait, which the present code cannot do for cells 0 and 8.

The moment at which each value is read deserves a comment. The curtain pair is read in `Perform` once the base performance has finished, and the judge pair only when `StartJudge` runs, after the container's signal that all curtains are open. Assigning all of them straight after creation, next to `index`, is the simple rule. The values are per character, so a creator that wants one consistent screen has to give every cell the same ones. The judging start is shared, so a cell with a long curtain delay probably holds back the others too; that depends on how the container counts open curtains and still has to be checked.

I do not clamp anything. A negative step could produce a negative wait for later cells, and what the sequence does with that is not something this class should quietly decide. The field comments give the unit and the meaning, and sensible values are the creator's responsibility. The existing comments quote concrete seconds for particular cells, which will only be true of the defaults, so they have to say so, and the class description should mention that the delays are adjustable.

A test should pin the defaults first: with only `index` set, cells 0 and 8 wait 0.5 s and 2.5 s for the curtain, and cells 2 and 3 are judged after 5 s and 5.35 s, which also fixes the row boundary. A second case should set all four fields to distinct values on one character and confirm that each reaches its own wait. A third should set `judgeRowInterval` to zero and check that cells from different rows are judged after equal waits.

@@ -4,6 +4,7 @@
  * Container reports that all curtains are open, StartJudge switches to a worried animation under a
  * CharaOverlay. After a delay set by the cell's row, it removes the overlay and swaps in good or
  * bad frames and an icon, depending on whether its index is in the container's good list.
+ * Each of the two delays has a base and a step, which the creator can change per character.
  */
 using ZennoVik.Assemblies.Core;
 using ZennoVik.Behaviours;
@@ -19,6 +20,29 @@
         /// resultCharaList and the good list.
         /// </summary>
         public int index = -1;
+
+        /// <summary>
+        /// Seconds before the curtain of cell 0 opens. Like the other timings below, set it right
+        /// after Instantiate, together with index.
+        /// </summary>
+        public float curtainDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds added to curtainDelay for each step of index, so that the curtains open one
+        /// after another. 0 opens every cell after the same delay.
+        /// </summary>
+        public float curtainInterval = 0.25f;
+
+        /// <summary>
+        /// Seconds the first row stays worried before it is judged, counted from the moment all
+        /// curtains are open.
+        /// </summary>
+        public float judgeDelay = 5f;
+
+        /// <summary>
+        /// Seconds added to judgeDelay for each further row. 0 judges all rows together.
+        /// </summary>
+        public float judgeRowInterval = 0.35f;
 
         private CharaCurtain curtain;
         private SpriteAnimation spriteAnimation;
@@ -46,11 +70,11 @@
 
             this.curtain = this.Instantiate<CharaCurtain>();
 
-            // Staggers the curtain openings by index: cell 0 opens after 0.5 s and cell 8 after
-            // 2.5 s.
+            // Staggers the curtain openings by index: with the default timings cell 0 opens after
+            // 0.5 s and cell 8 after 2.5 s.
             this.sequence.
                 InitOrLoad("_blank").
-                Wait(0.5f + this.index * 0.25f).
+                Wait(this.curtainDelay + this.index * this.curtainInterval).
                 Add(() => {
                     this.curtain.Open();
                 }).
@@ -75,11 +99,11 @@
 
             var overlay = this.Instantiate<CharaOverlay>();
 
-            // Integer division groups cells by row, so indices 0–2 reveal after 5 s, 3–5 after
-            // 5.35 s and 6–8 after 5.7 s, matching the rows Frame lays out.
+            // Integer division groups cells by row, matching the rows Frame lays out. With the
+            // default timings indices 0–2 reveal after 5 s, 3–5 after 5.35 s and 6–8 after 5.7 s.
             this.sequence.
                 InitOrLoad("Judge").
-                Wait(5f + 0.35f * (index / 3)).
+                Wait(this.judgeDelay + this.judgeRowInterval * (index / 3)).
                 Add(() => {
                     Destroy(overlay.gameObject);
 
